The bake parameter's context menu has a "Select all ggSSI Components" item but no matching way to clear that selection. This is unlike the lock and preview helpers, which each come with an opposite item. Once the plugin components are selected, a user who wants to work on the rest of the definition has to deselect them one by one, or clear the whole selection and lose everything else they had picked. Please add a menu item next to the select item that deselects every plugin component in the document. The selection of other objects must stay as it is.

Today `ggGHComp.SelectSSI(GH_Document)` walks `doc.Objects`, casts each object to `GH_Component`, and sets `c.Attributes.Selected = true` for anything that is a `ggGHComp`. It then refreshes the active canvas if there is one. The bake parameter's submenu calls this through its own `SelectSSI` handler. The other helpers in that submenu come in pairs. `enableSSI` takes a bool, and `previewStatusSSI` takes `hidden`, so each gets a "show" and a "hide" (or enable and disable) item. Selection is the only operation with a single direction. That is the gap: the menu can put the plugin components into the selection but cannot take them out again.

The cleanest fix follows the pattern the file already uses. I will give the selection helper a bool, as `enableSSI` and `previewStatusSSI` already have. I'll add an overload `SelectSSI(GH_Document doc, bool select)` that holds the existing loop and assigns `select` instead of the literal `true`. The existing one-argument `SelectSSI(GH_Document)` stays public with the same signature and simply forwards with `true`, so callers elsewhere in the program keep their behaviour unchanged. I prefer this to a separate `DeselectSSI` helper with a copied loop, because the two would then drift apart. I also prefer it to renaming the existing method, which other code may rely on.

On the parameter side, I'll add a "Deselect all ggSSI Components" item directly after the select item in the `open.DropDown` submenu. It gets a `DeselectSSI` handler that calls `ggGHComp.SelectSSI(OnPingDocument(), false)`, matching how `DisableSSI` and `DisablePreviewSSI` pass `false` or `true` into the shared static helper. The handler sits next to the existing `SelectSSI` handler so the pair reads together.

The selection helper does not touch non-plugin objects, and that must stay true. The loop still skips anything that is not a `GH_Component`, and any `GH_Component` that is not a `ggGHComp`. So deselecting only changes plugin components, just as selecting does today. Take a document with two plugin components A and B, both selected, and a slider S also selected. Deselect leaves A and B unselected and S still selected. Under the present code no menu action can reach that state; the canvas's global deselect would clear S too. With A unselected, B selected and S unselected, the select item still gives A and B selected and S unselected, exactly as now.

Edge cases are mild. If the document holds no plugin components, both directions touch nothing and only refresh the canvas. If there is no active canvas, the existing null check skips the refresh in both directions, since it lives in the shared overload. Deselecting components that are already unselected just writes `false` again; I won't add an "already in state" short-circuit like the one in `previewStatusSSI`, because assigning `Selected` has no expiry side effect to avoid here. Locked plugin components are selected and deselected the same way, because the loop never looked at `Locked`.

The file header describes the static helpers as ones that "select, lock, unlock or hide" components, so I'll mend that sentence to mention deselecting too. The summary on the one-argument `SelectSSI` still holds, since it still selects every plugin component and leaves others unchanged. The new overload gets its own summary saying the requested state is applied only to `ggGHComp`-derived components.

Nothing persisted changes. The menu is built fresh each time `AppendAdditionalMenuItems` runs, the bake flags and `Read` are untouched, and no saved keys change. The handler in the other common component class that also calls `ggGHComp` helpers keeps working, because no existing signature changes.

A test should pin down two things. First, `SelectSSI(doc, false)` on a document with a selected `ggGHComp` subclass and a selected ordinary component leaves the former unselected and the latter selected. Second, `SelectSSI(doc)` with one argument still selects the plugin component, which keeps the compatibility of the forwarding overload.

@@ -4,8 +4,8 @@
  * parameter and an abstract component base with subclasses for each category. Bake options live in
  * the per-document settings that EnsureSettings returns, so the menu toggles, Read and performBake
  * all act on the same flags. The base component checks the use case on every solve and throws
- * unless the check reports Valid. Static helpers walk a document's objects to select, lock, unlock
- * or hide components derived from ggGHComp, then refresh the active canvas.
+ * unless the check reports Valid. Static helpers walk a document's objects to select, deselect,
+ * lock, unlock or hide components derived from ggGHComp, then refresh the active canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,9 @@
             // in this parameter's document.
             System.Windows.Forms.ToolStripMenuItem open = GH_DocumentObject.Menu_AppendItem(menu, "ggSpatialStructureInterface");
             GH_DocumentObject.Menu_AppendItem(open.DropDown, "Select all ggSSI Components", SelectSSI);
+            // Counterpart of the select item: clears the selection of ggGHComp-derived components
+            // only, so other selected objects stay selected.
+            GH_DocumentObject.Menu_AppendItem(open.DropDown, "Deselect all ggSSI Components", DeselectSSI);
             GH_DocumentObject.Menu_AppendItem(open.DropDown, "Enable ggSSI Components", EnableSSI);
             GH_DocumentObject.Menu_AppendItem(open.DropDown, "Disable ggSSI Components", DisableSSI);
             GH_DocumentObject.Menu_AppendItem(open.DropDown, "Show ggSSI preview geometry", EnablePreviewSSI);
@@ -122,6 +125,10 @@
         protected void SelectSSI(object sender, EventArgs e)
         {
             ggGHComp.SelectSSI(OnPingDocument());
+        }
+        protected void DeselectSSI(object sender, EventArgs e)
+        {
+            ggGHComp.SelectSSI(OnPingDocument(), false);
         }
         protected void DisableSSI(object sender, EventArgs e)
         {
@@ -393,6 +400,14 @@
         /// </summary>
         public static void SelectSSI(GH_Document doc)
         {
+            SelectSSI(doc, true);
+        }
+        /// <summary>
+        /// Sets the selection of every ggGHComp-derived component to select; passing false
+        /// deselects them. The selection of other objects is left unchanged.
+        /// </summary>
+        public static void SelectSSI(GH_Document doc, bool select)
+        {
             List<GH_Component> components = new List<GH_Component>();
             foreach (IGH_DocumentObject obj in doc.Objects)
             {
@@ -400,7 +415,7 @@
                 if (c == null)
                     continue;
                 if(c is ggGHComp)
-                    c.Attributes.Selected = true;
+                    c.Attributes.Selected = select;
             }
             // The active canvas is null when no editor canvas exists, so the refresh is skipped
             // then.
